The property declarations in the `_UABrokerDataSetWriterTransportParameters` interface are hard to read. Each one puts the type, the name, a full description sentence, the accessors and the parameter annotations on a single line, so it is easy to miss whether a property has a setter, accepts null or can throw. Please lay out all eight properties, from `DisplayString` to `ResourceUriString`, so that each accessor and its attributes can be seen at a glance and reviewed separately. This is for readability only: names, types, accessor order, attributes and description texts must stay exactly as they are for implementers and COM clients.

Every property in this interface is written in the compact one-line form, with attributes placed inside the braces in front of `get` and `set`. That form is pleasant for a bare `{ get; set; }`, but here each getter carries a `Description` with a whole sentence in it. The sentence pushes everything after it far to the right, and what comes after it is the part that tells an implementer how the property behaves.

`StandardName` shows the problem best. After the description come `[ThrowsNothing]`, `get;`, and then a `[param: ...]` list holding both `CanBeNull` and `Throws(typeof(ArgumentException))` before `set;`. So the getter promises not to throw while the setter may throw, and the two opposite statements sit on one line behind a long string. Someone scanning the left-hand side of the file sees only the name and the start of a description.

The same thing affects nullability. `AuthenticationProfileUriString`, `MetaDataQueueName`, `QueueName` and `ResourceUriString` are all marked `[NotNull]` above the declaration, yet their setters accept null through `[param: CanBeNull]`. That asymmetry is deliberate as far as the annotations say, and it matters to whoever writes the implementing class. Today the `[NotNull]` is easy to see and the exception to it is hidden at the far end of the line.

The clearer idiom is the expanded accessor block: the property name on its own line, braces around the body, each attribute above the accessor it applies to, and a blank line between getter and setter. With that, the left margin reads as a list of names, `get;` and `set;`, and an annotation can be tied to its accessor without counting brackets. It is ordinary C# and needs no new import or language feature.

I could instead lift `Description` off the getter and put it on the property, which would leave the accessors short enough for one line. I reject that because it is not equivalent. An attribute on the `get` accessor is stored on the accessor method, while one on the property is stored on the property. Anything that reads the descriptions by reflection, or tooling that produces help strings for COM, probably depends on where they sit now, so the attribute targets stay untouched.

Expanding the block alone still leaves some very long lines, because the description sentences are long. For those I break the literal in two and join the halves with `+`. Attribute arguments have to be constants, and concatenating two string literals is a constant expression, so the compiler folds it into a single string. The attribute receives one text, just as it does today, and no work is done at run time.

Where a summary comment above a property already wraps its sentence, I break the literal at the same word. For `QueueName` the last summary line begins with "sent by the publisher", and so does the second half of the string. That makes it simple to compare the comment and the description by eye, which is worth having since the two repeat each other and ought to stay in step. `RequestedDeliveryGuarantee` has its summary on one line, so its description stays one literal.

The one real risk in splitting strings is the space at the join. Take `QueueName`: today its getter's description reads "Specifies the queue in the broker that receives network messages sent by the publisher for the dataset writer." With the new form the first half ends in "messages " including the trailing space, the second starts with "sent", and the folded value is the same sentence. If I dropped that space the result would contain "messagessent", which compiles happily. I keep the space at the end of the first half in every case so there is one rule to check.

`StandardName` works the same way. Its description is now a single literal ending in "if it has a standard name. Empty otherwise." The new first half ends in "standard name. " and the second is "Empty otherwise.", giving the identical text. `[ThrowsNothing]` stays on the getter, and the setter keeps the combined `[param: CanBeNull, Throws(typeof(ArgumentException))]` as one list, since separating it would add a line without making anything clearer.

`MetaDataUpdateTime` and `RequestedDeliveryGuarantee` have no annotations on their setters, so their `set;` stands alone. Those two could arguably stay compact, but a mixture of styles would make a reader wonder whether the difference means something. `DisplayString` has only a getter, and the expanded form makes that visible immediately. Its `[DispId(0)]` and `[ImplementedThrough(typeof(object), "ToString")]` stay above the declaration as they are.

Order matters here more than in an ordinary interface. `DispId` on a member suggests that this type is meant for COM, and for COM callers the sequence of methods can be part of the contract. I therefore keep the getter ahead of the setter in each property and move no property relative to another. Splitting a declaration over several lines has no influence on the metadata order, so the slots should come out as before.

Implementers should not notice. Classes elsewhere in the program implement members such as `DisplayString` and `MetaDataQueueName` explicitly, and an explicit implementation has to match the name, the type and the set of accessors. None of those change, so `DisplayString => this.ToString()` still satisfies a get-only property. No comment becomes false either, because the summaries describe meaning and not layout.

A successful build of the interface with its implementers covers the signatures, but it does not cover the texts. If I want something pinned down, it is a small reflection check that reads the `DescriptionAttribute` from each getter and compares it with the full expected sentence, chiefly for the six properties whose literal is now in two halves. The same check can confirm that the `StandardName` setter's parameter still carries both of its annotations, provided those attributes are kept in the build, which would have to be verified first.

@@ -53,7 +53,11 @@
         [CanBeNull]
         [DispId(0)]
         [ImplementedThrough(typeof(object), "ToString")]
-        string DisplayString { [Description("The display string for the current object.")] get; }
+        string DisplayString
+        {
+            [Description("The display string for the current object.")]
+            get;
+        }
 
         #endregion
 
@@ -67,46 +71,100 @@
         ///   Cannot set StandardName to given value.
         /// </exception>
         [NotNull]
-        string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] [ThrowsNothing] get; [param: CanBeNull, Throws(typeof(ArgumentException))] set; }
+        string StandardName
+        {
+            [Description("A symbolic name of the current parameter combination if it has a standard name. " +
+                "Empty otherwise.")]
+            [ThrowsNothing]
+            get;
+
+            [param: CanBeNull, Throws(typeof(ArgumentException))]
+            set;
+        }
 
         /// <summary>
         ///   Allows the selection of the authentication protocol used by the transport implementation
         ///   for authenticating access to the specified queue. A URI string.
         /// </summary>
         [NotNull]
-        string AuthenticationProfileUriString { [Description("Allows the selection of the authentication protocol used by the transport implementation for authenticating access to the specified queue. A URI string.")] get; [param: CanBeNull] set; }
+        string AuthenticationProfileUriString
+        {
+            [Description("Allows the selection of the authentication protocol used by the transport implementation " +
+                "for authenticating access to the specified queue. A URI string.")]
+            get;
+
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         ///   Specifies the broker queue that receives messages with dataset metadata sent by the publisher
         ///   for this dataset writer.
         /// </summary>
         [NotNull]
-        string MetaDataQueueName { [Description("Specifies the broker queue that receives messages with dataset metadata sent by the publisher for this dataset writer.")] get; [param: CanBeNull] set; }
+        string MetaDataQueueName
+        {
+            [Description("Specifies the broker queue that receives messages with dataset metadata sent by the publisher " +
+                "for this dataset writer.")]
+            get;
+
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         ///   Specifies the interval in milliseconds at which the publisher shall send the dataset metadata
         ///   to the metadata queue.
         /// </summary>
-        double MetaDataUpdateTime { [Description("Specifies the interval in milliseconds at which the publisher shall send the dataset metadata to the metadata queue.")] get; set; }
+        double MetaDataUpdateTime
+        {
+            [Description("Specifies the interval in milliseconds at which the publisher shall send the dataset metadata " +
+                "to the metadata queue.")]
+            get;
+
+            set;
+        }
 
         /// <summary>
         ///   Specifies the queue in the broker that receives network messages
         ///   sent by the publisher for the dataset writer.
         /// </summary>
         [NotNull]
-        string QueueName { [Description("Specifies the queue in the broker that receives network messages sent by the publisher for the dataset writer.")] get; [param: CanBeNull] set; }
+        string QueueName
+        {
+            [Description("Specifies the queue in the broker that receives network messages " +
+                "sent by the publisher for the dataset writer.")]
+            get;
+
+            [param: CanBeNull]
+            set;
+        }
 
         /// <summary>
         ///   Specifies the delivery guarantees that shall apply to all messages published by the dataset writer.
         /// </summary>
-        UABrokerTransportQualityOfService RequestedDeliveryGuarantee { [Description("Specifies the delivery guarantees that shall apply to all messages published by the dataset writer.")] get; set; }
+        UABrokerTransportQualityOfService RequestedDeliveryGuarantee
+        {
+            [Description("Specifies the delivery guarantees that shall apply to all messages published by the dataset writer.")]
+            get;
+
+            set;
+        }
 
         /// <summary>
         ///   Allows the transport implementation to look up the configured key from the corresponding key credential
         ///   configuration to use for authenticating access to the specified queue. A URI string.
         /// </summary>
         [NotNull]
-        string ResourceUriString { [Description("Allows the transport implementation to look up the configured key from the corresponding key credential configuration to use for authenticating access to the specified queue. A URI string.")] get; [param: CanBeNull] set; }
+        string ResourceUriString
+        {
+            [Description("Allows the transport implementation to look up the configured key from the corresponding key credential " +
+                "configuration to use for authenticating access to the specified queue. A URI string.")]
+            get;
+
+            [param: CanBeNull]
+            set;
+        }
 
         #endregion
 
